The ring writer only takes a frame as a block of BGRA bytes plus a timestamp, so a caller cannot say how its rows are laid out. Frames from capture APIs and bitmaps often have padding after each row, or are stored bottom row first, and each such caller has to repack them before writing.

Let callers pass the row stride in bytes along with the frame, with a negative stride meaning bottom-up rows. A stride or buffer too small for the frame should be rejected with a clear argument error. Existing calls must behave as they do today.

Write takes a span named bgra and a timestamp, and hands both straight to SharedFrameRing.Write together with the mapped Region. Nothing in that signature describes how the rows sit in memory. The writer can therefore only be right for one arrangement, which is probably rows packed back to back with the top row first, and a caller holding anything else has no way to say so.

Other arrangements are ordinary. Bitmaps and capture buffers commonly align each row to some boundary, so there are unused bytes between the end of one row and the start of the next. Some sources also store the image bottom row first, and the usual convention marks that with a negative stride. Width and Height are already known to the writer, so the stride is the only fact it lacks in order to sort this out itself.

A 4 by 2 frame makes the problem concrete. Four BGRA pixels take 16 bytes, so a tight frame is 32 bytes. With a stride of 24 the second row starts at byte 24 and its pixels end at byte 40. Today the caller can only pass that buffer as it is. If the ring reads it as tight rows, the second row comes from bytes 16 to 31, which are 8 bytes of padding followed by the first two pixels of the real second row. The picture comes out sheared.

With the stride supplied, the same buffer is read as bytes 0 to 15 for the first row and bytes 24 to 39 for the second, and the ring receives exactly 32 bytes. For a tight bottom-up frame the stride is -16: bytes 16 to 31 become the top row and bytes 0 to 15 the bottom one. Both cases come from one formula for the start of a source row, so bottom-up support costs a single conditional and not a second code path.

I want this as a further overload of Write, with the stride between the frame and the timestamp. The tests call Write with two arguments, including once after Dispose, and the virtual camera sink creates its writer with three slots and a path. The two-argument method keeps its signature and its body, so none of that moves. Because the stride is an int and the timestamp a long, swapping the two by mistake with a long variable fails to compile, which is a small bonus of this order.

A stride given to the constructor is the obvious alternative, since the width and height go in there. I do not like it, because stride belongs to the buffer and not to the ring: the same source can hand over buffers with different padding from one frame to the next. Teaching SharedFrameRing about strides would avoid one copy, but it would spread the change into the class that owns the slot layout, and the reading process probably depends on that layout. Packing in the writer leaves the bytes in the ring in the form they have now.

Packing needs somewhere to put the tight rows. Allocating a full frame on every call would be wasteful at video rates: a 1920 by 1080 frame is 8,294,400 bytes, which lands on the large object heap each time. I keep one array in the writer, created the first time a frame really needs packing, so callers with tight frames never pay for it. Its size depends only on Width and Height, which have no setters, so it never has to be resized. It is touched only while _gate is held, so two concurrent writers cannot mix their rows in it. Dispose drops the reference, since a disposed writer has no further use for a whole frame of memory.

When the stride equals the row size exactly, the rows are already tight and in order, so the frame goes to the ring directly without the extra copy. I trim the span to the frame's own length there, so a pooled buffer longer than the frame is accepted in the same way whether or not its rows are padded. The two-argument method still forwards the whole span it is given, since changing that could alter what existing callers see.

The checks need some care at the edges. The absolute stride must be at least the row size, so for a width of 4 both 15 and 0 are refused and 16 passes. The length needed is the stride times one less than the height, plus one row, because the last row in memory often comes without its padding: with a stride of 24 the 4 by 2 frame needs 40 bytes and not 48. Demanding 48 would turn away legitimate buffers. I take the absolute value as a long, because Math.Abs on the smallest int throws an OverflowException, and the product may also exceed what an int can hold.

The order of the checks matters too. The comment on _disposed promises that once it is set, Write does nothing, and I want that to hold for both overloads. So the disposed test comes first inside the lock and the argument checks after it. A late frame arriving during shutdown is then ignored even if its stride is nonsense. On a live writer a bad argument throws before SharedFrameRing.Write is called, so the ring keeps whatever it last held.

One assumption still has to be checked: that SharedFrameRing.Write wants precisely width times height times four bytes, top row first. The BGRA name and the way the existing method forwards its span point that way, and the packed buffer is built to that shape. If the ring expected something else, the current callers would probably be affected as well.

Tests should write a 4 by 2 frame with a stride of 24 and recognisable padding values, then read the slot back and compare it with the tight frame, so that any padding that leaks through shows up. A second case should use a stride of -16 and expect the two rows swapped, and a third -24 to cover both at once. A buffer of exactly 40 bytes should pass with a stride of 24 and one of 39 should throw ArgumentException, while a stride of 15 should throw ArgumentOutOfRangeException. Finally, a call with a bad stride after Dispose should return quietly.

@@ -3,8 +3,9 @@
  * BGRA frames into it so that another process can open the same path. The constructor creates the
  * folder, opens the file, maps it, pins a raw pointer into the view and calls
  * SharedFrameRing.Initialize to lay out slotCount slots. Write and Dispose share _gate, so a write
- * never runs against a released mapping. The file is opened delete-on-close and is removed once
- * its last handle closes.
+ * never runs against a released mapping. Frames whose rows are padded or stored bottom-up can be
+ * written with their stride, and are packed into tight, top-down rows first. The file is opened
+ * delete-on-close and is removed once its last handle closes.
  */
 using System.IO.MemoryMappedFiles;
 using PelvaLia.Core.Vision;
@@ -14,6 +15,10 @@
 public sealed unsafe class RingFileWriter : IDisposable
 {
     /// <summary>
+    /// One byte each for blue, green, red and alpha.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+    /// <summary>
     /// Owns the FileStream because leaveOpen is false, so disposing it also closes the
     /// delete-on-close file.
     /// </summary>
@@ -30,6 +35,11 @@
     /// </summary>
     private bool _disposed;
     private readonly object _gate = new();
+    /// <summary>
+    /// Guarded by _gate; holds one tightly packed frame. It stays null until a frame arrives whose
+    /// rows have to be rearranged, and is reused for every such frame after that.
+    /// </summary>
+    private byte[]? _packed;
 
     public RingFileWriter(int width, int height, int slotCount = 3, string? path = null)
     {
@@ -74,7 +84,14 @@
     /// Span cannot be longer than that.
     /// </summary>
     private Span<byte> Region => new(_base, checked((int)_length));
-
+    /// <summary>
+    /// Bytes of pixel data in one row, without any padding.
+    /// </summary>
+    private int RowBytes => checked(Width * BytesPerPixel);
+
+    /// <summary>
+    /// Writes a frame whose rows are tightly packed, top row first.
+    /// </summary>
     public void Write(ReadOnlySpan<byte> bgra, long timestampTicks)
     {
         lock (_gate)
@@ -82,6 +99,54 @@
             if (_disposed) return;
             // Holding _gate keeps Dispose from unmapping the view in the middle of a copy.
             SharedFrameRing.Write(Region, bgra, timestampTicks);
+        }
+    }
+
+    /// <summary>
+    /// Writes a frame whose rows start stride bytes apart. A negative stride means the rows are
+    /// stored bottom-up, so the first row in bgra is the bottom row of the picture. The last row
+    /// in memory may come without its padding.
+    /// </summary>
+    public void Write(ReadOnlySpan<byte> bgra, int stride, long timestampTicks)
+    {
+        lock (_gate)
+        {
+            if (_disposed) return;
+            var rowBytes = RowBytes;
+            // Widened to long because the absolute value of int.MinValue does not fit in an int.
+            var pitch = Math.Abs((long)stride);
+            if (pitch < rowBytes)
+                throw new ArgumentOutOfRangeException(nameof(stride), stride,
+                    $"The stride must cover at least {rowBytes} bytes per row.");
+            var required = pitch * (Height - 1) + rowBytes;
+            if (bgra.Length < required)
+                throw new ArgumentException(
+                    $"The frame needs {required} bytes but has {bgra.Length}.", nameof(bgra));
+
+            if (stride == rowBytes)
+            {
+                // Already tight and top-down, so no intermediate copy is needed.
+                SharedFrameRing.Write(Region, bgra[..(int)required], timestampTicks);
+                return;
+            }
+            var packed = _packed ??= new byte[checked(rowBytes * Height)];
+            PackRows(bgra, pitch, stride < 0, packed);
+            SharedFrameRing.Write(Region, packed, timestampTicks);
+        }
+    }
+
+    /// <summary>
+    /// Copies the pixels of every row into target, top row first, and leaves the padding behind.
+    /// The caller has already checked that source holds all the rows.
+    /// </summary>
+    private void PackRows(ReadOnlySpan<byte> source, long pitch, bool bottomUp, Span<byte> target)
+    {
+        var rowBytes = RowBytes;
+        for (var y = 0; y < Height; y++)
+        {
+            var sourceRow = bottomUp ? Height - 1 - y : y;
+            source.Slice((int)(sourceRow * pitch), rowBytes)
+                .CopyTo(target.Slice(y * rowBytes, rowBytes));
         }
     }
 
@@ -134,6 +199,8 @@
             _view.SafeMemoryMappedViewHandle.ReleasePointer();
             _view.Dispose();
             _file.Dispose();
+            // A disposed writer may stay referenced, so let go of the frame-sized buffer.
+            _packed = null;
         }
     }
 }
